The PIN policy decides the minimum length in two different ways, one for the first PIN on a device and one for every later PIN, yet both sit in a single method and the value holding the bind profile's floor has a name that suggests the opposite of when it applies. Make each case readable by itself, and state the difference in the class summary. Every minimum length and profile returned today must stay the same.

GetSetPinRule answers two questions in one body. When the device's auth state is Uninitialized, the bind profile's floor stands in for the device floor, and the mapped profile goes into the rule. In any other state the floor is the maximum of up to three values and the profile is null. These are opposite policies, replace against take the highest, and a reader has to notice an early return halfway down to see which one governs the lines they are looking at.

The second awkwardness is the local called anchored. It is 0 when HwVaultServerAnchor.IsHeld(device) is true and carries the bind profile's floor when the anchor is not held. So it only contributes anything when the device is not anchored, which is the reverse of what the name says. The comment above it corrects the impression, but the Math.Max line below reads wrongly without that comment. I want to call it bindFloor, because that is the value it holds.

I plan to leave GetSetPinRule with the device floor and the choice between the cases, and give each case its own private method. The device floor is passed in, since both cases need it and the default of 4 should be applied once. I considered folding both cases into one calculation with a flag, but that would hide the one difference that matters: a first PIN's floor may be lower than the device's, while a later one never is. I also leave the rule's profile handling alone. GetMinimumPinLength takes its answer from the same rule, so a separate shortcut for the length alone could drift away from it.

Two inputs show that results hold. Take an initialized device with floor 4, a fetched floor of 6 and a bind floor of 8, with the anchor not held. Today the inner maximum is 8 and the outer one is 8, with no profile; the later-PIN method computes the same 8 and null. With the anchor held, the bind part is 0 and both give 6. Now take an uninitialized device with floor 4, a fetched floor of 9 and a bind profile whose mapped floor is 3. Today the result is 3 with the mapped profile, since the fetched floor is never consulted there, and the first-PIN method returns the same.

The edge cases are the missing values. An uninitialized device with no pending bind profile falls back to the device floor and a null profile, and one whose mapped profile states no floor falls back to the device floor but still carries the profile. I keep those two expressions as they are, null-conditional access included. In the later case the bind profile is still not requested while the anchor is held, because the conditional stays in place. The cast to byte stays too, as its inputs do not change. The class summary should name both rules, so the contrast is met before the code.

Existing tests already exercise a floor of 6 against a bind floor of 8, the null profile and a fresh device with 9 and 3, and they call only the public members, so they should need no change. What I would still want pinned, if it is not already, is the held anchor giving 6 for the first example, and the fresh device without a bind profile giving its own floor and no profile. Both belong at the public method, not at the private ones, so the tests describe the policy and not its layout.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Works out the minimum length for a new PIN and, before the first PIN, the profile the bind task
-/// carries.
+/// carries. The first PIN and every later one follow separate rules: for the first, the bind
+/// profile's floor replaces the device floor; afterwards the highest floor that applies wins.
 /// </summary>
 internal sealed class HwVaultPinPolicy : IHwVaultPinPolicy
 {
@@ -30,24 +31,32 @@
         // A device reporting no floor gets the default of 4.
         var deviceMinimum = device.PinMinLength ?? DefaultPinMinLength;
 
-        // Still in bootloader: this is the first PIN ever chosen for the device, and the bind task
-        // is where the server states the floor for it.
-        if (device.CurrentAuth.Auth == AuthState.Uninitialized)
-        {
-            var bind = _taskDelivery.GetPendingBindProfile(device);
-            var mapped = bind is null ? null : HwVaultDeviceProfileMapper.ToDeviceProfile(bind);
-            // The bind profile's floor replaces the device floor here rather than being compared
-            // with it, so it can be lower.
-            return new HwVaultSetPinRule(mapped?.PinMinLen ?? deviceMinimum, mapped);
-        }
+        // Still in bootloader: this is the first PIN ever chosen for the device.
+        return device.CurrentAuth.Auth == AuthState.Uninitialized
+            ? GetFirstPinRule(device, deviceMinimum)
+            : GetLaterPinRule(device, deviceMinimum);
+    }
 
-        // Otherwise the highest of the device floor, the fetched floor and, unless the server
-        // anchor is held, the bind profile's floor; no profile is sent.
+    // The bind task is where the server states the floor for the first PIN, and its profile is
+    // sent along.
+    private HwVaultSetPinRule GetFirstPinRule(IHwVaultDevice device, byte deviceMinimum)
+    {
+        var bind = _taskDelivery.GetPendingBindProfile(device);
+        var mapped = bind is null ? null : HwVaultDeviceProfileMapper.ToDeviceProfile(bind);
+        // The bind profile's floor replaces the device floor here rather than being compared
+        // with it, so it can be lower.
+        return new HwVaultSetPinRule(mapped?.PinMinLen ?? deviceMinimum, mapped);
+    }
+
+    // The highest of the device floor, the fetched floor and, unless the server anchor is held,
+    // the bind profile's floor; no profile is sent.
+    private HwVaultSetPinRule GetLaterPinRule(IHwVaultDevice device, byte deviceMinimum)
+    {
         var fetched = _taskDelivery.GetPendingPinMinLength(device) ?? 0;
         // While the server anchor is held the bind profile's floor is ignored.
-        var anchored = HwVaultServerAnchor.IsHeld(device) ? 0 : _taskDelivery.GetPendingBindProfile(device)?.PinMinLen ?? 0;
+        var bindFloor = HwVaultServerAnchor.IsHeld(device) ? 0 : _taskDelivery.GetPendingBindProfile(device)?.PinMinLen ?? 0;
         // For example, device 4, fetched 6 and bind 8 give 8; with the anchor held they give 6.
-        var floor = Math.Max(deviceMinimum, Math.Max(fetched, anchored));
+        var floor = Math.Max(deviceMinimum, Math.Max(fetched, bindFloor));
 
         // The cast cannot overflow, since every input is at most a byte.
         return new HwVaultSetPinRule((byte)floor, Profile: null);
